The scale and rotation panel stops working for the rest of the session after a single bad keystroke. Any input that fails the check, including the intermediate states of normal typing, raises the quit state, and nothing ever lowers it. Typing "0.5" passes through "0" and "0.", and clearing a box to retype it passes through an empty box. After that the jig ignores every later entry, even when all boxes hold good values. The quit state should be true only while some box currently holds an invalid value, and clear once it is corrected.

Each of the four TextChanged handlers validates its own box. On failure it assigns quit = true. The scale handlers fail when the text does not match the signed decimal pattern or when its magnitude is at or below PRECISION. The rotate handler fails only on the pattern. No handler ever assigns false. The field starts at false, and after the first failure it stays true until a new control is built. The jig reads quit == false as its condition for applying the scale and the rotation, so a stuck flag silently disables both.

The failure is easy to reach. Suppose a user types "0.5" into xValue one character at a time. After "0" the text matches the pattern, but Math.Abs(0) is at or below 1e-6, so quit becomes true. After "0." the pattern does not match, so quit is set to true again. After "0.5" the pattern matches and the magnitude is 0.5, so the if fails and the else-if runs. It may copy the value to the other boxes, but quit keeps the true it already has. Under the new logic the final keystroke marks xValue as valid, and quit is recomputed to false, provided no other box is currently invalid.

A second common path is clearing a box to retype it. Selecting "1" in rotate, deleting it and typing "30" briefly produces an empty string, which fails the pattern. Today quit is stuck from that moment. With the change, rotate's own state goes back to valid at "3" and stays valid at "30", and quit follows it.

The flag has to describe the current state of the panel, not whether anything ever went wrong. I keep one invalid flag per box: xInvalid, yInvalid, zInvalid and rotateInvalid. Each handler sets only its own flag, from exactly the same condition as before. A small UpdateQuit then recomputes quit as the OR of the four flags. The short-circuit comment stays true, because the assignment keeps the same || expression, so double.Parse still runs only on text that matched.

The code suggests another way: have every handler revalidate all four boxes' text. I reject it for two reasons. First, a box that was never edited would then be judged by its raw text. An empty rotate box, which the jig treats as "not entered" through its own != "" check, would block scaling even though no one touched it. Second, the null-conditional on sameScale suggests these handlers can fire while InitializeComponent is still building the controls. Reading sibling boxes from inside a handler could then hit ones that do not exist yet. With per-box flags, each handler only validates its own box, as it does today.

Initially all four flags are false, which matches quit's initial false. A box that is never edited therefore counts as valid, exactly as it does now. Validity is also judged by the same rules as now. Empty text, ".5", "2." and near-zero scale values are still invalid, and zero rotation is still fine. The only difference is that a box can return to valid.

The copying under sameScale keeps its meaning. It used to sit in the else branch of the failure check, so it ran only on valid input. It now runs under !xInvalid && sameScale?.IsChecked == true, with the matching flag in the y and z handlers. The equality guards that end the event chain are untouched. When xValue copies to yValue, yValue's handler runs, sets yInvalid from the copied, already valid text, and recomputes quit. Its own copy to zValue sees equal or then-equal text and stops. The x handler calls UpdateQuit before copying, and each nested handler calls it again, so the final value already reflects every box.

Mixed states stay blocked as they should. Suppose sameScale is unchecked, xValue holds "abc" and the user then types "2" into yValue. xInvalid is still true, so quit stays true until xValue is fixed. Suppose instead sameScale is checked and xValue becomes invalid. Nothing is copied, yValue and zValue keep their old valid values, and quit is true because of xInvalid alone.

The public quit field keeps its name, type and public access. The jig reads it exactly as before, so no caller changes. The header comment says a failure "sets quit", which would now be misleading. I reword it to say that a failure marks that box invalid and that quit is true exactly while some box is marked invalid. I also put a short summary on quit itself. The PRECISION remark that "0.0000001" sets quit stays accurate.

A test should type "0", "0.", "0.5" into xValue and expect quit to be false at the end. It should clear rotate and then type "30", and expect quit to end false. It should make xValue "abc" and then set yValue to "2" with sameScale unchecked, and expect quit to stay true. With sameScale checked, entering "2" into any scale box should give all three boxes "2" and quit false.

@@ -1,9 +1,10 @@
 /*
  * A panel of X, Y and Z scale boxes and a rotation box, in which every edit hands keyboard focus
  * back to the active AutoCAD document window through Win32 SetFocus. An edit to a scale box is
- * checked against a signed decimal pattern and a near-zero limit; a failure sets quit, and
- * otherwise, with sameScale checked, the value is copied to the other two boxes. Rotation is
- * checked against the pattern only.
+ * checked against a signed decimal pattern and a near-zero limit; a failure marks that box
+ * invalid, and otherwise, with sameScale checked, the value is copied to the other two boxes.
+ * Rotation is checked against the pattern only. quit is true exactly while some box is marked
+ * invalid, so correcting the box clears it again.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
@@ -37,7 +38,21 @@
         [DllImport("user32.dll", EntryPoint = "SetFocus")]
         public static extern int SetFocus(IntPtr hWnd);
 
+        /// <summary>
+        /// True while any box holds a value that failed its check; recomputed on every edit.
+        /// </summary>
         public bool quit = false;
+
+        // One flag per box, each updated only by that box's own handler.
+        private bool xInvalid = false;
+        private bool yInvalid = false;
+        private bool zInvalid = false;
+        private bool rotateInvalid = false;
+
+        private void UpdateQuit()
+        {
+            quit = xInvalid || yInvalid || zInvalid || rotateInvalid;
+        }
 
         public InsertScaleControl()
         {
@@ -49,12 +64,10 @@
             SetFocus(acDoc.Window.Handle);
 
             // The || short-circuits, so double.Parse only runs on text that matched the pattern.
-            if (!Regex.IsMatch(xValue.Text, matchPattern) || Math.Abs(double.Parse(xValue.Text)) <= PRECISION)
-            {
-                quit = true;
-            }
+            xInvalid = !Regex.IsMatch(xValue.Text, matchPattern) || Math.Abs(double.Parse(xValue.Text)) <= PRECISION;
+            UpdateQuit();
 
-            else if (sameScale?.IsChecked == true)
+            if (!xInvalid && sameScale?.IsChecked == true)
             {
                 // The inequality checks end the chain of events: writing yValue fires its handler,
                 // which copies to zValue, and each later handler finds the boxes already equal and
@@ -69,12 +82,10 @@
         {
             SetFocus(acDoc.Window.Handle);
 
-            if (!Regex.IsMatch(yValue.Text, matchPattern) || Math.Abs(double.Parse(yValue.Text)) <= PRECISION)
-            {
-                quit = true;
-            }
+            yInvalid = !Regex.IsMatch(yValue.Text, matchPattern) || Math.Abs(double.Parse(yValue.Text)) <= PRECISION;
+            UpdateQuit();
 
-            else if (sameScale?.IsChecked == true)
+            if (!yInvalid && sameScale?.IsChecked == true)
             {
                 if (xValue.Text != yValue.Text)
                     xValue.Text = yValue.Text;
@@ -86,12 +97,10 @@
         {
             SetFocus(acDoc.Window.Handle);
 
-            if (!Regex.IsMatch(zValue.Text, matchPattern) || Math.Abs(double.Parse(zValue.Text)) <= PRECISION)
-            {
-                quit = true;
-            }
+            zInvalid = !Regex.IsMatch(zValue.Text, matchPattern) || Math.Abs(double.Parse(zValue.Text)) <= PRECISION;
+            UpdateQuit();
 
-            else if (sameScale?.IsChecked == true)
+            if (!zInvalid && sameScale?.IsChecked == true)
             {
                 if (xValue.Text != zValue.Text)
                     xValue.Text = zValue.Text;
@@ -105,10 +114,8 @@
             SetFocus(acDoc.Window.Handle);
 
             // Zero is accepted here, because rotation has no near-zero check.
-            if (!Regex.IsMatch(rotate.Text, matchPattern))
-            {
-                quit = true;
-            }
+            rotateInvalid = !Regex.IsMatch(rotate.Text, matchPattern);
+            UpdateQuit();
         }
     }
 }
